Clicking PLOT in the correlogram window can crash instead of warning. The two electrode boxes start empty. Pressing PLOT before filling them, or typing something that is not a number into any field, throws a parse exception. If the r file of the pair is missing, or holds fewer values than the bin and window call for, the click also ends in an exception. In the short-file case the earlier curve is already cleared by then. Each of these cases should give a clear warning in the window's usual style, leave the current chart untouched, and plot nothing.

The handler trusts every field it reads. The sampling rate, bin and window go straight through double.Parse, and the two electrode numbers through int.Parse. The electrode boxes are created with an empty string as their default, so the most common first click, choosing a set and pressing PLOT, already ends in a FormatException from int.Parse(""). A stray letter in the bin or window field fails the same way. None of these is caught, so the user gets an unhandled exception instead of one of the warning boxes the handler already uses for a missing set, a missing folder or an unknown electrode.

Beyond parsing, some numbers parse fine but make no sense here. A bin of zero or below, or a window of zero or below, cannot have named a correlation run. A bin of zero makes window / bintime infinite, and the truncation to int then gives an unspecified value for L. "NaN" and "Infinity" also parse as doubles. I want all three numeric inputs to be finite and above zero. A comparison like value > 0 already rejects NaN, but infinity needs its own test. Because the same check applies to three fields, I put it into one small private static helper next to the handler. The handler then reads the three fields with it and uses the parsed sampling rate for correlation_folder instead of parsing textBox2 a second time. double.TryParse without a culture argument uses the same current culture that double.Parse used, so every finite input above zero accepted today is still accepted.

For the electrodes I use int.TryParse on both boxes before the find calls. One warning asks for both numbers to be entered. The existing -1 check after find stays as it is, since it covers a different case: a number that is valid but has no correlation file in the set. I place this check after the folder lookup so that the folder-not-found message keeps its current order relative to the other messages.

The file read is the second weak spot. The file name is built from name and idy, which correlation_file_electrodes takes from the folder. So the r file of the lower position probably exists, but nothing in the handler guarantees it, and File.ReadAllLines would throw if it is absent. I test File.Exists first and warn with the path, as the folder check does. The more likely problem is a file that is shorter than expected, for example one cut short by an interrupted run. Skip and Take never throw; they just return fewer values. The plotting loop then indexes corr[t + L] past the end.

Take L = 50, p1 = 3 and p2 = 5. The skip is 205 lines. If the file holds only 250 lines, corr gets 45 values. Today the handler clears the chart, adds the new series, plots lags -50 to -6 and throws an IndexOutOfRangeException at t = -5. That leaves a half-drawn curve where the previous one was. With the new check, corr.Length is compared against 2 * L + 1 before the reversal and before chart1.Series.Clear(). The user gets a warning and the earlier curve stays on screen. A complete block of 101 values plots exactly as before.

I considered wrapping the whole handler in one try/catch, but that would blur the distinct causes into one message. It would also still clear the chart before failing in the short-file case. Checking each input where it is first used keeps the messages specific and matches how the handler already returns early after each warning.

Nothing else changes for a correct input: the folder name, the block arithmetic, the mirroring for p1 > p2 and the series name are the same. The comment about blocks of 2L + 2 lines stays true. The main window still just constructs the form, and the existing test opens it through the menu handler, so neither is affected.

A test should pin down four cases. With empty electrode boxes, PLOT shows a warning and adds no series. A bin of "0" or "abc" is refused before any folder lookup. For a truncated r file, the series present before the click is still there afterwards. A complete file still gives 2L + 1 points from -L·bin to L·bin.

@@ -51,6 +51,13 @@
             this.Load += (sender, e) => fill_sets(comboBox1);
         }
 
+        // true for a finite number above zero; NaN and infinity are refused because they can
+        // neither name a correlation folder nor give a number of lags
+        private static bool positive_input(string text, out double value)
+        {
+            return double.TryParse(text, out value) && value > 0 && !double.IsInfinity(value);
+        }
+
         //PLOT
         private void button1_Click(object sender, EventArgs e)
         {
@@ -59,11 +66,15 @@
                 MessageBox.Show("Select the electrodes in the interface on the bottom left", "Electrodes Selection Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            double bintime = double.Parse(textBox3.Text);
-            double window = double.Parse(textBox4.Text);
+            double fs, bintime, window;
+            if (!positive_input(textBox2.Text, out fs) || !positive_input(textBox3.Text, out bintime) || !positive_input(textBox4.Text, out window))
+            {
+                MessageBox.Show("Frequency sampling, bin and correlation window must be numbers above zero", "Input Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             // These inputs must equal those of the correlation run because they name the folder;
             // otherwise the folder is not found and nothing is plotted.
-            string crosscorrfolder = correlation_folder(sets[comboBox1.SelectedIndex], comboBox2.SelectedIndex, double.Parse(textBox2.Text), bintime, window);
+            string crosscorrfolder = correlation_folder(sets[comboBox1.SelectedIndex], comboBox2.SelectedIndex, fs, bintime, window);
             if (!Directory.Exists(crosscorrfolder))
             {
                 MessageBox.Show("No correlation result in " + crosscorrfolder, "Correlation folder not found", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -72,8 +83,14 @@
             LibraryRalmetec.add_on_function aux = new LibraryRalmetec.add_on_function();
             string name;
             int[] idy = aux.correlation_file_electrodes(crosscorrfolder, out name);
-            int p1 = aux.find(idy, int.Parse(textBox5.Text));
-            int p2 = aux.find(idy, int.Parse(textBox6.Text));
+            int e1, e2;
+            if (!int.TryParse(textBox5.Text, out e1) || !int.TryParse(textBox6.Text, out e2))
+            {
+                MessageBox.Show("Enter the number of both electrodes", "Electrode Input Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            int p1 = aux.find(idy, e1);
+            int p2 = aux.find(idy, e2);
             // find gives -1 for an electrode number that has no correlation file in this set.
             if (p1 == -1 || p2 == -1)
             {
@@ -85,12 +102,25 @@
             //values for each partner from that electrode on; from the second electrode's file the
             //lags are mirrored
             int L = (int)Math.Truncate(window / bintime + 0.5);
-            string[] lines = File.ReadAllLines(crosscorrfolder + "/r" + name + "_" + idy[Math.Min(p1, p2)] + ".txt");
+            string rfile = crosscorrfolder + "/r" + name + "_" + idy[Math.Min(p1, p2)] + ".txt";
+            if (!File.Exists(rfile))
+            {
+                MessageBox.Show("No correlation file " + rfile, "Correlation file not found", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            string[] lines = File.ReadAllLines(rfile);
             // Each block is 2L + 2 lines long, so for p1 = 3, p2 = 5 and L = 50, the first 2 * 102
             // + 1 = 205 lines of idy[3]'s file are skipped and 101 values are taken; equal
             // positions read the first block.
             double[] corr = lines.Skip(Math.Abs(p2 - p1) * (2 * L + 2) + 1).Take(2 * L + 1)
                                  .Select(v => double.Parse(v, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+            // A short file gives fewer values; the chart is left as it is instead of failing
+            // half way through the plot.
+            if (corr.Length != 2 * L + 1)
+            {
+                MessageBox.Show("The file " + rfile + " holds no complete block for electrodes " + textBox5.Text + " and " + textBox6.Text, "Incomplete correlation file", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             // Reversing swaps lag t with -t, so the sign of the lag always refers to the first
             // electrode as entered.
             if (p1 > p2) Array.Reverse(corr);
